The test helpers can put a form on a grid cell and compute where a cell lies, but they cannot answer the reverse question: which cell is a form standing on right now? Tests that watch defenders or the runner move have to compare raw pixel points, and the nine-by-three grid size is written as bare numbers inside the cell calculation. I want the helpers to report a form's current cell, to tell whether a form sits exactly on a cell or part way between two, and to wait until a form reaches a given cell, all on the same grid that placement uses.

Today the grid lives entirely inside `Cell`. It divides the primary screen's bounds width by 9 and its height by 3, then multiplies by the column and row. `Place` calls `Cell` twice, once for X and once for Y, and hands the result to `SetDesktopLocation`. That covers moving a form to a cell and computing the expected point for an assertion, which is how the player tests already use it when they compare `Cell(8, 0)` with `rb.DesktopLocation`.

The gap is the opposite direction. A defender test that calls `MoveTowardRunner` and then wants to say "it is now one column closer" has to know the pixel size of a cell, and that size exists only as an expression inside `Cell`. The only way to check it today is to guess the exact target cell and compare points. That fails without explanation if the form has stopped part way between two cells. The grid dimensions 9 and 3 are also hidden literals, so a test cannot loop over every column or row without repeating them.

I will name the grid size as public constants `Columns` and `Rows`. That is the one fact the placement code and the new reading code must agree on. The cell size then comes from one small private method, so `Cell`, `CellOf` and anything later all divide the screen the same way. `Cell` keeps its signature and returns the same point it does now, since `Columns` is 9 and `Rows` is 3. `Place` computes the cell once and uses its X and Y. The call sequence on the form stays the same, a single `SetDesktopLocation`.

For the reverse lookup I considered returning a nullable point that is null whenever the form is off grid. But tests usually want to know roughly where a moving piece is, so `CellOf` always answers with the cell holding the form's top left corner. A separate `OnGrid` check says whether the form sits exactly on that cell's corner. Keeping the two apart lets a test assert "in column 4" and "snapped to the grid" independently. `CellOf` reads `DesktopLocation`, the same property the tests already compare against `Cell`, so both directions work in the same coordinates.

Rounding needs care at the edges. Plain integer division truncates toward zero, so a form nudged to X of -10 would report column 0 even though it lies left of the grid. I floor the quotient as a double instead, which gives -1 in that case and keeps the mapping monotonic. `Math.Floor` comes from `System`, which the file already imports. If a form lies beyond the last column or row, `CellOf` reports a column of 9 or more or a row of 3 or more and does not clamp. A test can then see that the piece has left the grid rather than have that hidden.

Some examples on a 1920 by 1080 screen. A cell is 213 by 360 pixels. `Cell(8, 0)` is (1704, 0) now and after the change. A form placed there gives `CellOf` = (8, 0) and `OnGrid` true. A form at (1800, 400) gives `CellOf` = (8, 1), because 1800 / 213 floors to 8 and 400 / 360 floors to 1, and `OnGrid` is false, because `Cell(8, 1)` is (1704, 360). Today neither answer can be had without repeating the division by hand.

Movement in the game probably happens on the forms' own threads, so a test that triggers a move has to wait for it, much as the tests already wait with `WaitFor` for a handle to exist. I add `WaitForCell`, which wraps `WaitFor` with the exact-position condition. It therefore keeps the same polling budget and the same failing `Assert.True` when the form never arrives. Reading `DesktopLocation` from the test thread is what the existing assertions already do, so no marshalling through `Invoke` is added.

Nothing that callers use changes shape. `Cell`, `Place`, `Key`, `Get` and `WaitFor` keep their names, parameters and results. The constructor and the semaphore setup are untouched. The class summary still describes the grid correctly, and I add short doc comments to the new members in the file's existing style.

A test of these helpers should place a form with `Place` at a few cells, including the corners (0, 0) and (8, 2). It should assert that `CellOf` returns the same column and row and that `OnGrid` is true. It should then set a location a few pixels inside a cell and assert that `CellOf` still names that cell while `OnGrid` turns false. A defender test can then use `WaitForCell` or `CellOf` after `MoveTowardRunner` in place of hand-computed pixel points.

@@ -21,6 +21,11 @@
         public ScoreBoard score = new ScoreBoard();
         public Semaphore snap = Taken(), tackle = Taken(), allDie = Taken(), space = Taken();
 
+        /// <summary>
+        /// The grid is nine columns by three rows of the primary screen.
+        /// </summary>
+        public const int Columns = 9, Rows = 3;
+
         public Game()
         {
             rb.Player_getSem(snap, tackle, space, d[0], d[1], d[2], d[3], d[4], score);
@@ -41,14 +46,40 @@
             return s;
         }
 
+        static Size CellSize()
+        {
+            return new Size(Screen.PrimaryScreen.Bounds.Width / Columns, Screen.PrimaryScreen.Bounds.Height / Rows);
+        }
+
         public static Point Cell(int col, int row)
         {
-            return new Point(col * (Screen.PrimaryScreen.Bounds.Width / 9), row * (Screen.PrimaryScreen.Bounds.Height / 3));
+            Size size = CellSize();
+            return new Point(col * size.Width, row * size.Height);
         }
 
         public static void Place(Form f, int col, int row)
         {
-            f.SetDesktopLocation(Cell(col, row).X, Cell(col, row).Y);
+            Point p = Cell(col, row);
+            f.SetDesktopLocation(p.X, p.Y);
+        }
+
+        /// <summary>
+        /// The column and row of the cell holding the form's top left corner.
+        /// </summary>
+        public static Point CellOf(Form f)
+        {
+            Size size = CellSize();
+            Point p = f.DesktopLocation;
+            return new Point((int)Math.Floor((double)p.X / size.Width), (int)Math.Floor((double)p.Y / size.Height));
+        }
+
+        /// <summary>
+        /// True when the form stands exactly on the corner of a cell, not part way between two.
+        /// </summary>
+        public static bool OnGrid(Form f)
+        {
+            Point c = CellOf(f);
+            return f.DesktopLocation == Cell(c.X, c.Y);
         }
 
         /// <summary>
@@ -84,5 +115,13 @@
             }
             Assert.True(done());
         }
+
+        /// <summary>
+        /// Waits, as WaitFor does, until the form stands exactly on the given cell.
+        /// </summary>
+        public static void WaitForCell(Form f, int col, int row)
+        {
+            WaitFor(() => f.DesktopLocation == Cell(col, row));
+        }
     }
 }
